Bone positions from ForgeCommon.Bones are only right when a skeleton lists every parent before its children. A bone whose parent sits later in the table is returned in its own local space, and everything below it inherits the mistake. The ped, vehicle and weapon creators all read these positions, as do companion mods that target assets they did not author. We want skeleton-space positions whatever order the table uses, and a parent loop must still finish with a predictable result. Skeletons already in parent-first order, the list order and the reported parent indices must stay as they are.

The promise on Bones is skeleton-space positions, but the loop only keeps it for one table layout. It walks the bones once in index order, builds a local matrix, and multiplies by the parent's world matrix only when parent >= 0 && parent < i. Any other parent index means the bone's local matrix is stored as its world matrix. The comment beside it admits this for a forward parent, so the behaviour is a known shortcut rather than an accident.

For a negative, self-referencing or out-of-range index that fallback is reasonable, because there is nothing to combine with. For a forward parent it is simply wrong: the parent exists, its rotation and translation are in the same array, and the only obstacle is that the single pass has not reached it yet. The result is a plausible-looking Vector3 with no sign that it is in a different space from its neighbours.

The smallest case shows it. Take bone 0 with parent 1 and translation (0, 0, 1), and bone 1 with parent -1 and translation (2, 0, 0), both with identity rotation. Today bone 0 fails the parent < i test and comes out at (0, 0, 1), while bone 1 is at (2, 0, 0). With parents resolved properly, bone 0 lands at (2, 0, 1) and bone 1 stays put.

The error also spreads to bones whose own parent index is fine. Let bone 0 have parent 2 and translation (1, 0, 0), bone 1 have parent 0 and translation (0, 1, 0), and bone 2 be a root at (0, 0, 3). The present loop gives (1, 0, 0) for bone 0 and (1, 1, 0) for bone 1, because bone 1 is combined with a world matrix that was never a world matrix. The correct answers are (1, 0, 3) and (1, 1, 3). A single early misplacement can therefore shift a whole limb or attachment chain.

Whether shipped assets ever store bones this way I can't say from this code; most are probably parent-first. But YdrBones exists precisely for companion mods that target an asset somebody else authored, and YftInfo reads whatever bytes it is handed, so the ordering is not something this class controls. The ped, vehicle and weapon creators also feed skeletons straight into Bones, so one fix here covers them all.

The natural shape is to separate reading from combining. Bones first fills an array of local matrices and an array of parent indices for the whole table, and only then computes world matrices. Once every local matrix is available, table order stops mattering, and the question becomes how to visit each parent before its child.

I considered repeating the existing loop until nothing changes, which is a small alteration, but its cost grows with the depth of badly ordered chains and it never settles on a loop of parents. Sorting the bones parent-first is the other obvious route, yet the list order and the index given to ForgeBone must stay as the file has them, so I would have to sort and then undo it. Recursion is compact, but a damaged table should not be able to decide how deep the call stack goes.

So WorldTransforms climbs from each bone towards the root, pushing unresolved bones on a stack until it meets a resolved one or runs out of parents. It then pops them, which yields the highest ancestor first, and each is multiplied by a parent that is already finished. Every bone is pushed and resolved exactly once, so the work stays proportional to the table size. The multiplication keeps the row-vector order, local times the parent's world, because reversing it would break every rotated skeleton.

Following forward parents introduces a hazard the present code cannot have. With parent < i as the condition, a loop of parents is harmless, since at least one member always falls back to local space. Without it, a climb round a loop would push bones forever. ParentLinks exists to prevent that: it turns the raw indices into links that are either a real parent or -1, then cuts any loop before a matrix is touched.

Where to cut deserves a deliberate rule. I cut at the lowest index in the loop, because that is a bone the present code also leaves in local space: its parent is necessarily a higher index. Take three bones where 0 points to 1, 1 points to 2 and 2 points to 0, with translations (1, 0, 0), (0, 1, 0) and (0, 0, 1). Today they come out at (1, 0, 0), (0, 1, 0) and (1, 0, 1). Under the new rule bones 0 and 2 keep those values, and bone 1 becomes (1, 1, 1), as it now follows its forward parent. The answer does not depend on where the climb happens to start.

Detecting the loop needs some care, because a walk can stop on a visited bone for two different reasons. If an earlier walk visited it, that path has already been cleared and is safe. If the current walk visited it, the path has closed on itself. Marking each bone with the number of the walk that first reached it tells the two apart, and it also handles a tail leading into a loop: only the members of the loop are candidates for the cut, never the bones hanging off it.

The reported parent index is a separate matter. ForgeBone today receives b.ParentIndex untouched, even when it is out of range, and callers may compare it with the file's own data. I keep passing the raw value and use the cleaned links for transforms only. That means a caller climbing the reported parents of a damaged skeleton can still go round a loop, exactly as it can now; hiding that here would misstate what the file contains.

For a parent-first skeleton nothing moves, not even in the last digit. Each bone still gets the same local matrix built from the same quaternion and translation, multiplied once by the same parent matrix, so the floating-point operations are identical. An empty bone table yields empty arrays and an empty list. The descriptions on Bones, YdrBones and YftInfo should state the ordering guarantee, since the last two are where foreign assets come in.

Tests should pin down the two forward-parent tables above with their exact positions, plus one with a rotated forward parent so that a swapped multiplication order gets caught. A parent-first skeleton should compare equal to its present output. The three-bone loop, a self-parent and an index past the end should each finish, with the latter two left in local space. Finally, a check that index and parent index in the returned list match the table guards against someone later replacing the climb with a sort.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// A skeleton's bones with skeleton-space positions. Each bone's local rotation and
-    /// translation are combined with its parent's transform.
+    /// translation are combined with its parent's transform, wherever in the table that
+    /// parent sits. The list keeps the table's order, and each bone keeps the parent index
+    /// the table states. A bone without a usable parent stays in its local space.
     /// Empty when the skeleton or its bone table is missing.
     /// </summary>
     public static List<ForgeBone> Bones(Skeleton? skel)
@@ -27,20 +29,23 @@
         var arr = skel?.Bones?.Items;
         if (arr is null) return bones;
 
-        var world = new Matrix4x4[arr.Length];
+        // The whole table is read before anything is combined, because a parent may come
+        // after its children.
+        var local = new Matrix4x4[arr.Length];
+        var parents = new int[arr.Length];
         for (int i = 0; i < arr.Length; i++)
         {
             var b = arr[i];
-            var local = Matrix4x4.CreateFromQuaternion(
-                            new Quaternion(b.Rotation.X, b.Rotation.Y, b.Rotation.Z, b.Rotation.W)) *
-                        Matrix4x4.CreateTranslation(b.Translation.X, b.Translation.Y, b.Translation.Z);
-            int parent = b.ParentIndex;
-            // A parent is used only when its index is lower, so its transform is already computed;
-            // a forward or out-of-range parent leaves the bone in its local space. Row-vector
-            // order: local first, then the parent's world transform.
-            world[i] = parent >= 0 && parent < i ? local * world[parent] : local;
-            bones.Add(new ForgeBone(b.Name, b.Tag, i, parent, world[i].Translation));
-        }
+            local[i] = Matrix4x4.CreateFromQuaternion(
+                           new Quaternion(b.Rotation.X, b.Rotation.Y, b.Rotation.Z, b.Rotation.W)) *
+                       Matrix4x4.CreateTranslation(b.Translation.X, b.Translation.Y, b.Translation.Z);
+            parents[i] = b.ParentIndex;
+        }
+
+        // The cleaned links serve the transforms only; the ForgeBone gets the stated parent.
+        var world = WorldTransforms(local, ParentLinks(parents));
+        for (int i = 0; i < arr.Length; i++)
+            bones.Add(new ForgeBone(arr[i].Name, arr[i].Tag, i, parents[i], world[i].Translation));
         return bones;
     }
 
@@ -116,7 +121,10 @@
         return doc;
     }
 
-    /// <summary>A finished .ydr's bones, for companion mods that target an asset they did not author.</summary>
+    /// <summary>
+    /// A finished .ydr's bones, for companion mods that target an asset they did not author.
+    /// Positions are in skeleton space whatever order that asset lists its bones in.
+    /// </summary>
     public static List<ForgeBone> YdrBones(byte[] data)
     {
         var ydr = new YdrFile();
@@ -126,6 +134,7 @@
 
     /// <summary>
     /// A .yft's bones plus its high-detail model and first-LOD fragment counts.
+    /// Bone positions are in skeleton space whatever order the file lists the bones in.
     /// </summary>
     public static (List<ForgeBone> Bones, int HighModels, int Lod1Children) YftInfo(byte[] data)
     {
@@ -139,6 +148,61 @@
         return (bones, high, lod1);
     }
 
+    /// <summary>
+    /// Parent indices made safe to follow: each entry is another bone's index, or -1 for a
+    /// bone that has no parent, names itself or points outside the table. A loop of parents
+    /// is cut at its lowest index, so every climb ends.
+    /// </summary>
+    private static int[] ParentLinks(int[] parents)
+    {
+        var links = new int[parents.Length];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            int p = parents[i];
+            links[i] = p >= 0 && p < parents.Length && p != i ? p : -1;
+        }
+
+        // The number (from 1) of the walk that first reached each bone; 0 = not reached yet.
+        var walk = new int[links.Length];
+        for (int i = 0; i < links.Length; i++)
+        {
+            int at = i;
+            while (at >= 0 && walk[at] == 0) { walk[at] = i + 1; at = links[at]; }
+            // Ending on a root, or on a bone from an earlier walk, means there is no new loop.
+            if (at < 0 || walk[at] != i + 1) continue;
+
+            int lowest = at;
+            for (int b = links[at]; b != at; b = links[b]) lowest = Math.Min(lowest, b);
+            links[lowest] = -1;
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Skeleton-space transforms from local ones. <paramref name="links"/> must be free of
+    /// loops, as <see cref="ParentLinks"/> returns them.
+    /// </summary>
+    private static Matrix4x4[] WorldTransforms(Matrix4x4[] local, int[] links)
+    {
+        var world = new Matrix4x4[local.Length];
+        var done = new bool[local.Length];
+        var chain = new Stack<int>();
+        for (int i = 0; i < local.Length; i++)
+        {
+            // Climb to the nearest finished ancestor, then come back down, parents first.
+            for (int at = i; at >= 0 && !done[at]; at = links[at]) chain.Push(at);
+            while (chain.Count > 0)
+            {
+                int b = chain.Pop();
+                int parent = links[b];
+                // Row-vector order: local first, then the parent's world transform.
+                world[b] = parent >= 0 ? local[b] * world[parent] : local[b];
+                done[b] = true;
+            }
+        }
+        return world;
+    }
+
     /// <summary>The bounding box's longest axis: 0 = x, 1 = y, 2 = z.</summary>
     public static int LongAxis(Vector3 size) =>
         size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
